When copying a document into the viewer cache fails partway, whatever was already written stays at the cached path. The next request for that document takes the leftover for a finished copy, so the user gets a truncated or half-prepared file, and it stays that way until someone clears the cache. After a failed copy, the next request should fetch the document again.

The decision whether to copy rests on one test: a file is fetched when its target does not exist or has length 0. Any other file at that path counts as a finished copy. That only holds if every non-empty file there really comes from a copy that ran to the end, and nothing guarantees this. When a copy goes wrong, the finally block hands succeeded as false to CopyFinished and does nothing about the file itself. The failing request is told the truth, but the next one is not.

Take a 10 MB document whose download breaks off after 4 MB have reached the target. Under the present lines the file exists and its length is not 0, so the check returns false on the next request and the 4 MB fragment is used as the document. With the leftover deleted, File.Exists is false, the check returns true and the document is fetched again. A fragment of 0 bytes already leads to a new copy today and still does. The same trap exists after a complete download: the image, PDF and XML handlers override PostProcessCopyFile, and if that work throws, the raw file would probably remain and pass for a prepared one.

I want to clean up where the failure is known, in the finally block under a check on succeeded, so that it covers handlers that override the download step as well. The order matters: the removal has to come before CopyFinished, because that call reports the outcome and a request reacting to it could otherwise still find the leftover. Downloading under a temporary name and renaming at the end would be the other way, but the handlers receive the ProcessFile and probably look for the copy under its DestinationFile, so that would reach into each of them. Tightening the length check is no help either, since nothing there knows the expected size.

The removal itself must never throw. If it did, CopyFinished would be skipped and whoever waits for the result could hang. So building the path and deleting both sit inside a try, and a failure, for instance because another process holds the file open, is logged as an error. In that case the leftover does survive, but the log then names it. If nothing was written, File.Exists is false and nothing happens. If a handler re-copies over an older file and fails, that file goes too, which I accept, because it may already be half overwritten. Successful copies are untouched, and the value passed to CopyFinished does not change.

A test should use a handler whose copy step writes a few bytes to the target and then throws. It should pin that the target is gone afterwards, that CopyFinished is still reached with false, and that IsNeededCopyFile returns true for the same file. A second case with a copy that completes should show the file still in place. A request that arrives while a download is still writing is a separate question, which this does not settle.

@@ -87,6 +87,27 @@
             return !File.Exists(target) || new System.IO.FileInfo(target).Length == 0;
         }
 
+        /// <summary>
+        /// Removes what a failed copy left at the cached path. IsNeededCopyFile takes any non-empty
+        /// file there for a finished copy, so the leftover would be served to later requests.
+        /// </summary>
+        private void RemoveFailedCopy(ProcessFile processFile)
+        {
+            try
+            {
+                var target = Path.Combine(SessionFolder, processFile.DestinationFile);
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Must not throw: the requests waiting for this copy still have to be told it failed.
+                _log.Error($"Cannot remove the failed copy '{processFile.DestinationFile}' from the cache", ex);
+            }
+        }
+
         public void ProceedCopyFile(DmsCredential dmsCredential, ProcessFile processFile)
         {
             DmsCredential = dmsCredential;
@@ -102,6 +123,11 @@
             }
             finally
             {
+                // Before the copy is reported as finished, so no request can pick up the leftover.
+                if (!succeeded)
+                {
+                    RemoveFailedCopy(processFile);
+                }
                 ProcessList.ProcessList.CopyFinished(processFile, succeeded);
             }
         }
